Result elements of a network analysis hold a cost, the weighted sum of their weight fields, but the record written for them in the temporary dataset always says the cost is 0. Anyone reading the result dataset directly, through its attribute table or a query, sees 0 for every route, region and point, whatever the analysis worked out. The stored cost of a result element should match the cost the element holds, whether that cost is known before its geometry is stored or assigned afterwards. Elements that are not results should behave as they do now.

The element has a `Cost` property, but today its setter only fills `m_cost`. When a result record is first written, the attribute values include the element's ID and name, while "Cost" is given the literal 0. The number in memory and the number in the dataset therefore have no connection. A caller reading `Cost` from the object gets the right answer, and the service area code does add up `elementRegion.Cost` in this way, but whoever opens the stored result gets a constant.

There are two moments at which the values can diverge. If the cost is assigned before the geometry, the record is created while the correct number is already available, and it is simply ignored. If the cost is assigned after the geometry, the record already exists and nothing goes back to it. I can't assume that every analysis uses one order, so both moments need covering. Using the held cost at creation fixes the first, and having the `Cost` setter write to the existing record fixes the second.

Take a result route with a cost of 12.5. Under the present lines, assigning 12.5 and then the geometry gives a record with Cost 0, and assigning the geometry first and 12.5 second also gives 0. With the new lines the first order puts 12.5 into the values handed over for the new record. The second order creates the record with 0, the cost held at that moment, and the setter then seeks that record and replaces the field with 12.5. A result whose cost is never assigned should still store zero, since the constructor's default cost is 0.

The caption already sets the pattern I want to follow: assigning it rewrites what is stored in the element's record. Treating the cost the same way keeps the class consistent and asks nothing of callers. The alternative would be a separate method for storing the cost, but then every analysis would have to remember to call it, and a forgotten call would bring the silent 0 back. Writing the cost only at creation would be smaller, but it would make correctness depend on assignment order, which is a poor thing to leave to callers.

The setter must stay harmless for everything else. Only `ResultPoint`, `ResultRoute` and `ResultRegion` elements go on to the dataset; for stops, centers and the rest, assigning a cost remains a plain field assignment. A result element with a negative ID has no record yet, so there is nothing to update and the creation path picks the value up later. I also check that `Parent` is set, because the dataset is chosen by the parent's type and assigning a cost to an element without a parent works today. That case must not start producing logged exceptions.

I deliberately don't skip the write when the new cost equals the old one. `ID` is a settable property, so an element can be pointed at a record whose stored cost differs from the one it holds, and a shortcut would leave that record wrong. The price is one dynamic recordset opened per cost assignment on a stored result element. Since a cost is probably assigned once per result, I accept that. The recordset is released in a finally block, and a failure is logged and swallowed, so the setter still does not throw.

One detail needs checking against the dataset definition: the value handed over for "Cost" becomes a double instead of an integer literal. The field is probably a double, as a weighted sum would need, but if it were declared as an integer the fraction would be lost or the write refused. The comment beside the value, and the description at the top that says when `Parent` is required, also have to change to stay true.

A test should pin down both assignment orders, each ending with 12.5 in the record, and a reassignment from 12.5 to 20 that ends with 20. It should also confirm that a result without an assigned cost stores 0, that a cost on a stop element leaves its record alone, and that assigning a cost without a parent only changes the property.

@@ -4,8 +4,9 @@
  * dataset that the NetInstance returns for the parent's ElementType, and ID is that record's ID,
  * -1 while no record exists. Reading Geometry seeks the record by ID, while setting it either
  * overwrites the record or appends a new one, with attribute fields chosen by ElementType. Setting
- * Caption rewrites the text part stored in that record and notifies the NetInstance. Parent must
- * therefore be assigned before any geometry or caption work.
+ * Caption rewrites the text part stored in that record and notifies the NetInstance. Setting Cost
+ * on a result element updates the Cost field of that record. Parent must therefore be assigned
+ * before any geometry or caption work, and before a cost can reach an existing record.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
         /// <summary>
         /// 源数据ID对应的记录的权值属性值,多个权值时为多个属性值的加权和 
         /// </summary>
+        /// <remarks>
+        /// For result elements the value is also kept in the Cost field of the element's record.
+        /// </remarks>
         public double Cost
         {
             get
@@ -93,6 +97,7 @@
             set
             {
                 m_cost = value;
+                this.UpdateResultCost(value);
             }
         }
 
@@ -226,9 +231,10 @@
 									case ElementType.ResultRegion:
 										fieldValues.Add("ID", this.ID);
 										fieldValues.Add("Name", this.Name);
-										// Result records start with a cost of 0 and carry the
-										// element name.
-										fieldValues.Add("Cost", 0);
+										// Result records carry the element name and the cost held
+										// so far; a cost assigned later is written by the Cost
+										// setter.
+										fieldValues.Add("Cost", this.Cost);
 										fieldValues.Add("Type", this.ElementType.ToString());
 										break;
 								}
@@ -501,6 +507,53 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes the cost to this element's record when it is a result element that has one.
+		/// </summary>
+		private void UpdateResultCost(double cost)
+		{
+			// Only result records are written with a Cost field.
+			if (this.ElementType != ElementType.ResultPoint
+				&& this.ElementType != ElementType.ResultRoute
+				&& this.ElementType != ElementType.ResultRegion)
+			{
+				return;
+			}
+			try
+			{
+				// Without a record the cost is stored later, when the geometry is first set.
+				if (this.m_netInstance != null && this.Parent != null && this.ID >= 0)
+				{
+					DatasetVector dv = this.m_netInstance.GetTempDataset(this.Parent.ElementType);
+					Recordset recordset = null;
+					if (dv != null)
+					{
+						recordset = dv.GetRecordset(false, CursorType.Dynamic);
+					}
+					if (recordset != null)
+					{
+						try
+						{
+							if (recordset.SeekID(this.ID))
+							{
+								recordset.Edit();
+								recordset.SetFieldValue("Cost", cost);
+								recordset.Update();
+							}
+						}
+						finally
+						{
+							CommonToolkit.ReleaseRecordset(ref recordset);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
 
 		private void UpdateMarkCaption(string caption)
 		{
